Skills can only be upgraded one level at a time, and the price of each further level only becomes known once the previous level has been applied. An upgrade screen therefore cannot offer "buy several levels" without guessing the cost. A skill should be able to say what a given number of upgrades costs altogether, say how many upgrades a budget covers up to a limit the caller gives, and apply several upgrades in one go. Asking must not alter the skill, quotes must match the prices charged one level at a time, and single upgrades must behave as today.

Today levelUpSkill does everything in one step: it increments skillLevel, overwrites skillUpgradePrice with the price multiplied by skillUpgradePriceIncreaseRate and cut down to an int, then advances the attributes and every special effect. The pricing rule exists only as an assignment inside that method, so the only way to learn the price of the level after next is to actually level the skill. That is useless for a quote, because there is nothing here that takes a level back.

The need splits into three questions a bulk purchase has to answer: what do so many levels cost, how many levels does this budget buy, and please apply them. All three depend on the same price progression, so I first give that rule a small private home that takes a price and returns the following one. levelUpSkill then assigns its result to skillUpgradePrice. The expression is the same multiplication and cast with the same rate, so a single upgrade ends on the same price it does now.

A tempting shortcut is a geometric series formula for the total, but it would be wrong here. The price is truncated at every level and the truncated value feeds the next multiplication. With a starting price of 750 and a rate of 1.13, which is what one of the mage skills sets, the charged prices are 750, 847 and 957, or 2554 for three levels. The untruncated series gives about 2555, so the quote would disagree with what the player pays level by level. Walking the progression in a loop is cheap and exact.

Under the present lines, getting that 2554 means calling levelUpSkill twice and reading skillUpgradePrice before, between and after, by which time the skill has really gained two levels. With the new lines, getUpgradePriceForLevels (3) returns 2554 and leaves skillUpgradePrice at 750, because it works on a local copy. For a budget of 2000, getAffordableUpgradeLevels takes 750 and leaves 1250, takes 847 and leaves 403, then stops because 957 is too much, so the answer is 2. A budget of exactly 2554 gives 3, since a price equal to what remains still counts as affordable.

The affordability question needs an upper limit from the caller, and not just for game balance. If a skill's price is zero, or its rate shrinks the price to zero, every further level is free and an unbounded loop would never finish. With maxLevels the loop always ends. I prefer asking the caller over picking a cap here, because nothing in levelUpSkill's opening lines enforces one, and inventing a limit only for bulk upgrades would make them disagree with single ones.

The total is a long, and so is the budget. Prices grow by multiplication, so a sum over many levels passes the int range sooner than any single price does. An int amount of currency still converts without a cast. I leave the int cast of the individual price alone: a price that outgrows int is already a problem for single upgrades, and changing it would alter results that this work should keep. Zero or negative counts fall straight through the loops, giving a total of 0, an affordable count of 0, and no upgrade.

For applying the levels, levelUpSkillTimes simply repeats levelUpSkill. That keeps attributes and effects advancing once per level, rather than needing a second path that has to remember each of them. I give it its own name instead of putting a parameter on levelUpSkill, since CharacterInformation already calls that method without arguments and should not have to care. None of the new methods takes payment; that stays with the caller, who probably owns the currency and should read the quote before applying the upgrades. I also add no field, because the class is serializable and a quote can always be derived from the price and rate it already holds.

A test should pin the 750, 847, 957 progression through single upgrades, then check that the quote for three levels equals the sum of those prices and that asking leaves level and price untouched. It should cover budgets just below and exactly at 2554, a zero price stopping at the given limit, and a count of zero. Finally, levelling three times in one call should match three separate calls in level, price and attribute values.

@@ -4,7 +4,9 @@
  * constructors call the base constructor, then the setStarting methods and the add-effect methods
  * to fill in values. levelUpSkill later raises the price and advances each set attribute and every
  * effect by one level. The damage, mana and cooldown getters return 0 when the matching attribute
- * was never set.
+ * was never set. Several upgrades can be priced beforehand with getUpgradePriceForLevels and
+ * getAffordableUpgradeLevels, which change nothing, and applied with levelUpSkillTimes. Taking the
+ * payment is up to the caller.
  */
 using UnityEngine;
 using System;
@@ -115,6 +117,48 @@
         }
     }
 
+    /// <summary>
+    /// Price of the upgrade that follows one with the given price.
+    /// </summary>
+    private int getFollowingUpgradePrice (int price)
+    {
+        // Multiplies and then truncates, so 750 at rate 1.13 becomes 847, then 957 at the next
+        // level.
+        return (int)((float)price * skillUpgradePriceIncreaseRate);
+    }
+
+    /// <summary>
+    /// Total price of the given number of upgrades in a row, starting at the current price.
+    /// </summary>
+    public long getUpgradePriceForLevels (int levels)
+    {
+        long total = 0;
+        int price = skillUpgradePrice;
+        for (int i = 0; i < levels; i++) {
+            total += price;
+            price = getFollowingUpgradePrice (price);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// How many upgrades in a row the budget pays for, never more than maxLevels.
+    /// </summary>
+    public int getAffordableUpgradeLevels (long budget, int maxLevels)
+    {
+        int levels = 0;
+        int price = skillUpgradePrice;
+        // maxLevels also ends the loop when the price is 0 and every upgrade is free.
+        while (levels < maxLevels && price <= budget) {
+            budget -= price;
+            price = getFollowingUpgradePrice (price);
+            levels++;
+        }
+
+        return levels;
+    }
+
     public void setStartingDamagePercent (float startingDP, float sIncreaseRate, float eIncreaseRate)
     {
         // Creates the attribute only on the first call; a later call keeps the existing starting
@@ -191,9 +235,7 @@
     {
         skillLevel++;
 
-        // Multiplies and then truncates, so 750 at rate 1.13 becomes 847, then 957 at the next
-        // level.
-        skillUpgradePrice = (int)((float)skillUpgradePrice * skillUpgradePriceIncreaseRate);
+        skillUpgradePrice = getFollowingUpgradePrice (skillUpgradePrice);
 
         if (damagePercentAttribute != null) {
             damagePercentAttribute.levelUpAttribute ();
@@ -214,4 +256,15 @@
 
     }
 
+    /// <summary>
+    /// Applies levelUpSkill the given number of times; 0 or less does nothing.
+    /// </summary>
+    public void levelUpSkillTimes (int levels)
+    {
+        for (int i = 0; i < levels; i++) {
+            levelUpSkill ();
+        }
+
+    }
+
 }
